Input windows built through the command host extensions always end in OK and Cancel, and the caller has little say over that pair. OK runs a check that can keep the window open, but Cancel closes at once without telling the caller, so unsaved input cannot be protected and a modal caller cannot learn that the user cancelled. The texts are fixed too, even where "Import" or "Close" would read better.

Let callers of every input window variant, including the group box one, optionally decide what Cancel does and how both buttons are labelled. Existing calls must behave as they do now.

The button row is assembled in one local function, and the two closing buttons there are treated unequally. The OK command asks okButtonAction and closes only when it returns true. The Cancel command calls ui!.Close() and nothing else. Both captions come straight from StringTable, so no argument a caller passes can influence either the cancel path or the wording.

That matters most for modal windows. The summary on the main method says that null is returned after a modal dialog closes, so the return value carries no outcome. A caller can infer acceptance from the fact that its okButtonAction ran and returned true, but it has to treat the absence of that as a cancel. It certainly cannot step in beforehand, for example to ask whether half-entered values should be thrown away.

The natural shape for the missing piece is the one OK already has: a Func<bool> whose true result lets the window close and whose false result keeps it open. I prefer it to a plain Action, because an Action could only observe the cancel and not hold it back. A caller who just wants to be told can set a variable and return true, so the one form covers both needs, and anyone who has written an okButtonAction already knows how it works.

Changing the return value to report the outcome is the other option that suggests itself. It would break the documented contract that a modal call gives null and a non-modal call gives the view, and it still would not allow a veto. I leave the return values alone.

For the captions, two optional strings that fall back to StringTable.OK and StringTable.Cancel are enough. One could argue that a caller can already add its own button through actionButtonFunc, but those buttons join the row in addition to OK and Cancel; they do not rename them. The fallback uses the null-coalescing operator, so only null means the standard text. An empty string is passed on as given, which I think is right, because silently replacing a value the caller supplied would be surprising.

All three values go at the end of each parameter list, after modal, with null as the default. Source code that calls these methods today keeps compiling and selects the same overload, because the two CreateAndShowInputWindow variants are still told apart by whether a button factory comes before the OK check. The sample commands call CreateAndShowInputWindowWithGroupbox as an ordinary static method, and that form takes the optional values just as well. Assemblies compiled against the old signatures do need a rebuild, since optional arguments are filled in at the call site; I accept that in exchange for not doubling the number of overloads.

Take a caller that passes only an OK check. Under the present lines, pressing Cancel closes the window and the buttons carry StringTable.OK and StringTable.Cancel. Under the new lines cancelButtonAction is null, so the first half of the condition is true, the window closes without anything else being called, and both captions resolve to the same two table entries. The result is identical.

Now take a caller that supplies a cancel check returning false while there is unsaved input, with "Import" as the OK caption and no cancel caption. There is no way to express this today. With the change, the first button reads "Import", the second keeps the standard cancel text, and pressing Cancel runs the check and leaves the window open. Once the input is cleared and the check returns true, the same press closes it. The OK path is untouched: its check alone still decides whether OK closes.

The values have to travel through the whole chain, otherwise the feature would exist only on the longest overload. The group box variant wraps its content and hands over to the shorter overload, which in turn supplies an empty button array and hands over to the main one. Each of those two steps therefore accepts and forwards all three values, and the decision itself stays in a single place. Both captions are strings sitting side by side, so their order in the forwarding calls deserves care; a swap would compile without complaint.

One limit needs stating in the documentation. The check belongs to the command of the Cancel button. Whether closing the window from its frame also goes through that command depends on the adapter behind CreateCancelButton, which still has to be checked, so the parameter text promises only what the button does. A caller with cleanup that must always happen should not rely on this check alone. For a non-modal window the button row is the same, so the check applies once the caller has displayed the returned view.

I also want the contract written down, because the two shorter variants have no documentation and the main one has only a summary. I describe every parameter on the main method rather than just the new ones, since a partial set of param tags tends to produce documentation warnings. The shorter variants get a summary explaining how they relate to it and what the optional values do.

Tests can use a fake controls service that records the captions and commands it receives. They should pin down that omitting the new values yields the table captions and a Cancel that closes, that a false cancel check leaves the view open and a true one closes it, and that the OK check is never invoked by Cancel. Running the same cases through the group box variant, with two different captions, would catch a value that is dropped or swapped on the way down.

@@ -12,13 +12,33 @@
     /// Builds an input window whose button row is the caller's action buttons followed by OK and
     /// Cancel. When modal, the dialog is shown and null is returned after it closes; when not
     /// modal, the view is returned unshown for the caller to display.
-    /// </summary>
+    /// The caller may also decide whether Cancel closes the window, and may give both closing
+    /// buttons captions of its own.
+    /// </summary>
+    /// <param name="host">The host that creates the view</param>
+    /// <param name="command">The command the view belongs to</param>
+    /// <param name="width">Requested window width, applied when modal</param>
+    /// <param name="height">Requested window height, applied when modal</param>
+    /// <param name="contentFunc">Creates the window content</param>
+    /// <param name="actionButtonFunc">Creates the buttons placed before OK and Cancel</param>
+    /// <param name="okButtonAction">Runs on OK; the window closes only when it returns true</param>
+    /// <param name="modal">True to show the window as a dialog, false to return it unshown</param>
+    /// <param name="cancelButtonAction">
+    /// Runs when the Cancel button is pressed; the window closes only when it returns true.
+    /// When null, Cancel always closes the window.
+    /// </param>
+    /// <param name="okButtonCaption">Caption of the OK button, or null for the standard text</param>
+    /// <param name="cancelButtonCaption">Caption of the Cancel button, or null for the standard text</param>
+    /// <returns>The view when not modal, otherwise null</returns>
     public static ICommandView CreateAndShowInputWindow(this IUiCommandHost host, IUiCommand command,
       int width, int height,
       Func<ICommandControlsService, IUIElementAdapter> contentFunc,
       Func<ICommandControlsService, IButtonAdapter[]> actionButtonFunc,
       Func<bool> okButtonAction,
-      bool modal = true
+      bool modal = true,
+      Func<bool>? cancelButtonAction = null,
+      string? okButtonCaption = null,
+      string? cancelButtonCaption = null
       )
     {
         // Declared before the button lambdas so they can close the view; it is assigned by the
@@ -42,12 +62,15 @@
                 if (okButtonAction())
                     ui!.Close();
             });
-            var okButton = x.CreateDefaultButton(StringTable.OK, okButtonEnabled);
+            var okButton = x.CreateDefaultButton(okButtonCaption ?? StringTable.OK, okButtonEnabled);
+            // Cancel closes the window unless the caller supplied a cancelButtonAction and it
+            // returns false.
             var cancelButtonEnabled = ReactiveCommand.Create(() =>
             {
-                ui!.Close();
+                if (cancelButtonAction == null || cancelButtonAction())
+                    ui!.Close();
             });
-            var cancelButton = x.CreateCancelButton(StringTable.Cancel, cancelButtonEnabled);
+            var cancelButton = x.CreateCancelButton(cancelButtonCaption ?? StringTable.Cancel, cancelButtonEnabled);
 
             var buttons = new IButtonAdapter[] { okButton, cancelButton };
             // Caller buttons come first, so OK and Cancel always sit at the end of the row.
@@ -66,28 +89,56 @@
     }
 
 
+    /// <summary>
+    /// Builds an input window whose button row holds only OK and Cancel. When modal, the dialog is
+    /// shown and null is returned after it closes; when not modal, the view is returned unshown.
+    /// OK closes the window only when okButtonAction returns true. Cancel does the same with
+    /// cancelButtonAction, and always closes when that is null. A null caption selects the
+    /// standard button text.
+    /// </summary>
     public static ICommandView CreateAndShowInputWindow(this IUiCommandHost host, IUiCommand command,
      int width, int height,
      Func<ICommandControlsService, IUIElementAdapter> contentFunc,
      Func<bool> okButtonAction,
-     bool modal = true
+     bool modal = true,
+     Func<bool>? cancelButtonAction = null,
+     string? okButtonCaption = null,
+     string? cancelButtonCaption = null
      )
     {
         // Same window with no extra action buttons, only OK and Cancel.
-        return host.CreateAndShowInputWindow(command, width, height, contentFunc, x => Array.Empty<IButtonAdapter>(), okButtonAction, modal);
-
-    }
-
+        return host.CreateAndShowInputWindow(
+            command, width, height, contentFunc,
+            x => Array.Empty<IButtonAdapter>(),
+            okButtonAction, modal,
+            cancelButtonAction, okButtonCaption, cancelButtonCaption);
+
+    }
+
+    /// <summary>
+    /// Builds an input window with OK and Cancel whose content sits in a group box with the given
+    /// caption. When modal, the dialog is shown and null is returned after it closes; when not
+    /// modal, the view is returned unshown.
+    /// OK closes the window only when okButtonAction returns true. Cancel does the same with
+    /// cancelButtonAction, and always closes when that is null. A null button caption selects the
+    /// standard button text.
+    /// </summary>
     public static ICommandView CreateAndShowInputWindowWithGroupbox(this IUiCommandHost host, IUiCommand command,
       int width, int height, string groupBoxCaption,
       Func<ICommandControlsService, IUIElementAdapter> groupBoxContentFunc,
       Func<bool> okButtonAction,
-      bool modal = true
+      bool modal = true,
+      Func<bool>? cancelButtonAction = null,
+      string? okButtonCaption = null,
+      string? cancelButtonCaption = null
       )
     {
         // Wraps the caller's content in a group box with the given caption.
         IUIElementAdapter ContentFunc(ICommandControlsService x) => x.CreateGroupBox(groupBoxCaption, groupBoxContentFunc);
-        return host.CreateAndShowInputWindow(command, width, height, ContentFunc, okButtonAction, modal);
+        return host.CreateAndShowInputWindow(
+            command, width, height, ContentFunc,
+            okButtonAction, modal,
+            cancelButtonAction, okButtonCaption, cancelButtonCaption);
 
     }
 
